The building's occupiable gross area is only available as one total, and modeled and unmodeled spaces can only be listed for the whole building. Nobody can see how much each occupiable level contributes, how that splits between modeled and unmodeled space, or how much belongs to regions that no space refers to, although those regions count in the total. Please make the space listings available for a single level, and provide a per-level area breakdown with those three shares and the number of spaces. The existing building-wide listings and the stored gross area must give the same results as today.

The present code answers two area questions, both at building scale. UpdateOccupiableGrossArea flattens the regions of every occupiable level, sums NetCenterlineArea.Quantity and writes one Area to BuildingData.OccupiableGrossArea. TabulateOccupiableSpaces walks every occupiable level and yields one SpaceInfo per space, and the modeled and unmodeled variants filter that sequence on IsUnmodeled. Each walks level by level, yet neither lets a caller stop at one level or get a subtotal.

There is also a quieter gap between the two. The gross area counts every region on a level, while the tabulations only reach regions that a space points to through its RegionID. If a region has no space, its area is in the total and in none of the listings. Someone comparing the two sees a difference and has nothing that explains it, so the breakdown has to name that remainder, not only split modeled from unmodeled.

Take two occupiable levels. The first has regions of 50 and 30, the first used by a modeled space and the second by an unmodeled one. The second level has a single region of 20 that no space uses. Today the stored gross area is 100 and the tabulation yields two entries, covering 80 between them. Nothing says that the missing 20 sits on the second level, or that the first level accounts for 80.

With the breakdown, the first level reports a gross area of 80, a modeled area of 50, an unmodeled area of 30, an unassigned area of 0 and two spaces. The second reports 20, 0, 0, 20 and no spaces. The stored total is still 100. That is the case I would put first in a test, because it exercises all three shares and shows the two levels adding up to the building figure.

For the listings I give the three tabulation methods overloads that take an OccupiableLevel. The parameterless TabulateOccupiableSpaces then loops over the levels and yields what the one-level version yields. The order stays level by level and space by space, and the SpaceInfo constructor gets the same arguments. I keep the outer method as an iterator instead of returning a SelectMany chain, because an iterator reads BuildingData.OccupiableLevels when it is enumerated, not when it is called, and that timing is worth preserving.

The breakdown needs to know both whether a space is unmodeled and which region it occupies. SpaceInfo is handed the region's area, but I do not want to rest on which of its other members are public. So a small private iterator yields each SpaceInfo together with its Region. The one-level listing drops the region, and the breakdown uses both halves. This leaves the region lookup and the SpaceInfo construction in a single place.

An alternative is to leave the listings alone and let callers group the building-wide SpaceInfo sequence by level. That cannot work for the unassigned share, since a region without a space never produces an entry, and a level with no spaces would vanish from the grouping altogether. Starting from the levels guarantees one result per occupiable level, including the empty ones. A level with no regions simply reports zeros, as the sum over an empty sequence is 0.

I compute the unassigned share by adding up the regions that no space refers to, not by subtracting the other two shares from the gross area. Subtraction could leave a tiny positive or negative residue from floating-point rounding on a level where every region is in use, and a reader would take that for a real remainder. Summing an empty set of regions gives exactly 0. The membership check is a linear search of a list, which should be fine for the number of regions a floor probably has.

The stored gross area needs care for a similar reason. It would be tempting to define it as the sum of the per-level subtotals, but adding doubles in a different grouping can change the last digits of the result. So UpdateOccupiableGrossArea still flattens all the regions and sums them in the same order as before. What it shares with the breakdown is only the helper that turns a sequence of regions into an Area, so both measure the same quantity in the same way.

A missing region keeps its present meaning. Today a space whose RegionID is not among its level's regions makes the indexer throw while the sequence is being enumerated, and the comment above the building-wide method says so. The shared iterator uses the same indexer, so the listings still throw at the same point and the breakdown throws too. Quietly skipping such a space would hide broken data behind plausible numbers. A test should pin this for a single level as well as for the building.

Timing is the one thing a caller could trip over. The stored gross area is refreshed when UpdateDerivations runs, whereas the breakdown is worked out from the regions and spaces as they are at that moment. After geometry changes and before the next update, the two can disagree. I do not want a read method to write to the building, so I leave that as it is and say it in the comment on UpdateDerivations, where the gross area is mentioned.

The three shares add up to the level's gross area, apart from rounding, as long as each region belongs to at most one space. That is probably how levels are built, but it still has to be checked against the code that creates spaces. If two spaces did share a region, its area would count once for each of them, which matches how the listing already gives every space its region's full area.

The result is a small read-only class that holds the level, the space count and the four areas. A tuple would do technically, but four Area values side by side are easy to mix up, and named properties tell a reader what each figure covers. It lives next to the configurator because nothing else produces it. The figures are fixed when the object is created, so holding on to one does not follow later geometry changes; asking again gives fresh numbers.

Existing callers keep what they have. The validation code builds a BuildingConfigurator and asks it for level configurators, and none of that is involved here. Besides the two-level example, tests should compare the building-wide listing with the one-level listings joined in level order, check that each one-level filter returns only spaces of its own level, and confirm that asking for the breakdown leaves OccupiableGrossArea untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Building and edits it: levels, floor plans, calibration, opening templates, alignment
- * markers, and data derived from them such as validation, extrusion and gross area. Each level is
+ * markers, and data derived from them such as validation, extrusion, gross area and the breakdown
+ * of that area by occupiable level. Each level is
  * edited through a LevelConfigurator that is created on first request and cached per Level, so
  * later calls reuse the same GeometryProcessor. Copying walls, boundaries and stubs reads segments
  * from the source level's processor and adds them as lines through the destination's processor.
@@ -364,7 +365,9 @@
 
         /// <summary>
         /// Runs validations first, then drops openings that no longer sit on a region boundary,
-        /// then recomputes the gross area.
+        /// then recomputes the gross area. The stored gross area is only refreshed here, whereas the
+        /// areas by level are worked out whenever they are requested. The two can therefore differ
+        /// after a geometry change until this method runs again.
         /// </summary>
         public void UpdateDerivations()
         {
@@ -378,9 +381,25 @@
             return TabulateOccupiableSpaces().Where(s => !s.IsUnmodeled);
         }
 
+        /// <summary>
+        /// The modeled spaces of a single occupiable level.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateModeledOccupiableSpaces(OccupiableLevel level)
+        {
+            return TabulateOccupiableSpaces(level).Where(s => !s.IsUnmodeled);
+        }
+
         public IEnumerable<SpaceInfo> TabulateUnmodeledOccupiableSpaces()
         {
             return TabulateOccupiableSpaces().Where(s => s.IsUnmodeled);
+        }
+
+        /// <summary>
+        /// The unmodeled spaces of a single occupiable level.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateUnmodeledOccupiableSpaces(OccupiableLevel level)
+        {
+            return TabulateOccupiableSpaces(level).Where(s => s.IsUnmodeled);
         }
 
         /// <summary>
@@ -392,15 +411,35 @@
         {
             foreach (var level in BuildingData.OccupiableLevels)
             {
-                foreach (Space space in level.Spaces)
+                foreach (var spaceInfo in TabulateOccupiableSpaces(level))
                 {
-                    var region = level.Geometry.Regions[space.RegionID];
-                    yield return new SpaceInfo(BuildingData, level, space, region.NetCenterlineArea);
+                    yield return spaceInfo;
                 }
             }
         }
 
         /// <summary>
+        /// Yields one SpaceInfo per space on the given level. Like the building-wide version, it is
+        /// lazy and throws during enumeration when a space refers to a missing region.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateOccupiableSpaces(OccupiableLevel level)
+        {
+            return TabulateSpacesWithRegions(level).Select(s => s.info);
+        }
+
+        /// <summary>
+        /// Pairs the SpaceInfo of each space on the level with the region that the space occupies.
+        /// </summary>
+        private IEnumerable<(SpaceInfo info, Region region)> TabulateSpacesWithRegions(OccupiableLevel level)
+        {
+            foreach (Space space in level.Spaces)
+            {
+                var region = level.Geometry.Regions[space.RegionID];
+                yield return (new SpaceInfo(BuildingData, level, space, region.NetCenterlineArea), region);
+            }
+        }
+
+        /// <summary>
         /// Replaces each marker position with the result of Position.Rotate(radians).
         /// </summary>
         public void RotateAlignmentMarkers(double radians)
@@ -420,6 +459,40 @@
             {
                 alignPoint.Position = alignPoint.Position.Scale(proportion);
             }
+        }
+
+        /// <summary>
+        /// A lazy iterator that yields the area breakdown of each occupiable level, in level order.
+        /// Levels without regions or spaces are included with zero areas.
+        /// </summary>
+        public IEnumerable<OccupiableLevelAreas> TabulateOccupiableLevelAreas()
+        {
+            foreach (var level in BuildingData.OccupiableLevels)
+            {
+                yield return SummarizeOccupiableLevelAreas(level);
+            }
+        }
+
+        /// <summary>
+        /// Splits the gross area of one level into modeled spaces, unmodeled spaces and regions that
+        /// no space refers to. The building's stored gross area is neither read nor changed.
+        /// </summary>
+        public OccupiableLevelAreas SummarizeOccupiableLevelAreas(OccupiableLevel level)
+        {
+            var spaces = TabulateSpacesWithRegions(level).ToList();
+            var spaceRegions = spaces.Select(s => s.region).ToList();
+
+            // The unassigned regions are summed directly. Subtracting the other shares from the
+            // gross area could leave a rounding residue where the answer should be exactly 0.
+            var unassignedRegions = level.Geometry.Regions.Values.Where(r => !spaceRegions.Contains(r));
+
+            return new OccupiableLevelAreas(
+                level,
+                spaces.Count,
+                SumNetCenterlineArea(level.Geometry.Regions.Values),
+                SumNetCenterlineArea(spaces.Where(s => !s.info.IsUnmodeled).Select(s => s.region)),
+                SumNetCenterlineArea(spaces.Where(s => s.info.IsUnmodeled).Select(s => s.region)),
+                SumNetCenterlineArea(unassignedRegions));
         }
 
         /// <summary>
@@ -447,8 +520,15 @@
             // Sums NetCenterlineArea over all regions of all occupiable levels. For example,
             // regions of 50 and 30 on one level and 20 on another give 100. With no regions, the
             // sum is 0.
-            var totalNetCenterlineArea = BuildingData.OccupiableLevels.Select(l => l.Geometry).SelectMany(g => g.Regions.Values).Sum(s => s.NetCenterlineArea.Quantity);
-            BuildingData.OccupiableGrossArea = new Area(totalNetCenterlineArea);
+            // The regions are summed in one pass, not as level subtotals, because regrouping the
+            // additions could change the last digits of the stored value.
+            var regions = BuildingData.OccupiableLevels.Select(l => l.Geometry).SelectMany(g => g.Regions.Values);
+            BuildingData.OccupiableGrossArea = SumNetCenterlineArea(regions);
+        }
+
+        private static Area SumNetCenterlineArea(IEnumerable<Region> regions)
+        {
+            return new Area(regions.Sum(r => r.NetCenterlineArea.Quantity));
         }
 
         private void UpdateRequiredAssemblies(ExtrudedBuilding prior, ExtrudedBuilding current)
@@ -490,4 +570,42 @@
         }
     }
 
+    /// <summary>
+    /// The areas of one occupiable level at the time they were summarized. Later changes to the
+    /// level are not reflected.
+    /// </summary>
+    public class OccupiableLevelAreas
+    {
+        public OccupiableLevel Level { get; }
+
+        /// <summary>
+        /// The number of spaces on the level, modeled and unmodeled together.
+        /// </summary>
+        public int SpaceCount { get; }
+
+        /// <summary>
+        /// The net centerline area of all regions on the level.
+        /// </summary>
+        public Area GrossArea { get; }
+
+        public Area ModeledArea { get; }
+
+        public Area UnmodeledArea { get; }
+
+        /// <summary>
+        /// The part of the gross area in regions that no space refers to.
+        /// </summary>
+        public Area UnassignedArea { get; }
+
+        public OccupiableLevelAreas(OccupiableLevel level, int spaceCount, Area grossArea, Area modeledArea, Area unmodeledArea, Area unassignedArea)
+        {
+            Level = level;
+            SpaceCount = spaceCount;
+            GrossArea = grossArea;
+            ModeledArea = modeledArea;
+            UnmodeledArea = unmodeledArea;
+            UnassignedArea = unassignedArea;
+        }
+    }
+
 }
